The code that sets up the courier's danger mark, its halo and its alarm is hard to read and risky to adjust. Both circular shapes are worked out longhand, every triangle is listed by hand once per side, the two materials repeat the same setup, and in the alarm the value called "rate" is really the number of samples. Tidy this up so that each shape, material and note is described once, in terms of its size, colour or pitch. The mark, glow colours and alarm must look and sound exactly as they do today.

The shared assets are built behind the `_mark != null` guard: two materials, the mark mesh and the halo mesh, with the alarm clip generated in `AlarmClip`. The results are fine. What is wrong is the way they are expressed, because the facts someone would want to change, such as a radius, a segment count or a pitch, sit inside index arithmetic and nested loops.

The clearest case is the disc. The dot under the bar and the halo are the same figure: a center vertex, a ring of rim vertices, and a fan of triangles closed by a modulo. The present code writes it twice, with 16 steps and radius 0.1 for the dot, and 24 steps and radius 0.62 for the halo. The copies differ in form too. The dot offsets its indices by `count`, while the halo assumes its center is vertex 0 and hard-codes the 1.

The second case is winding. Every triangle is added in both directions so that it draws from either side, but nothing enforces that. The bar's rule is buried in a twelve-number array, and both fans repeat it in their own `AddRange` calls. Mistyping one index would leave a face that is missing from one side, and that is hard to spot by reading the numbers.

The alarm has a misleading name. `rate` is 22050, yet it is used as the array length and as the sample count handed to `AudioClip.Create`. The real sample rate, 44100, appears as a bare literal in two places. Someone who changes `rate` expecting a different sampling frequency would change the clip's duration instead. Around it, a two-pass loop selects 660 or 880 Hz through a ternary and skips negative times with `continue`, which hides the fact that the sound is simply two notes added together.

I want one small operation per idea. `AddFace` appends a triangle in both windings, and `AddDisc` appends a center, a rim and the closed fan. `Note` returns one decaying tone at a given time, and `TintedCopy` makes a named, coloured copy of the stock material with the hide flags set. The setup code then reads as a description: two faces for the bar, a disc at y -0.38, and a disc at the origin for the halo.

I considered a general mesh builder type that owns vertices, colours and indices, but that is too much machinery for two small shapes. The lists already exist and `SetVertices` and `SetTriangles` take them directly, so static methods that append to those lists are enough. I also leave the final mesh calls alone, since each is short and the halo needs `SetColors` where the mark does not.

`AddDisc` has to work when the vertex list is not empty, because the dot follows the bar's four corners. It therefore reads the list's count before adding the center and uses that as the base for every index. For the dot the base is 4. At the last step, i = 15, the present code gives a = 20 and b = 5. The new expressions give 4 + 1 + 15 = 20 and 4 + 1 + 16 % 16 = 5, so the ring closes on the same vertex.

For the halo the base is 0. Its last step, i = 23, joins vertices 24 and 1 both before and after. The halo's vertex list now has to start empty, because the disc adds its own center. If `Vector3.zero` stayed in the initializer, there would be an extra vertex at the front and the colours would be off by one. The rim positions come from adding the center to the cosine and sine offsets, which is the same sum that the dot writes out today for y.

Colours need a little care because the dot has none and only the halo fades out. I keep them out of `AddDisc` rather than pass an optional list that one of the two calls would ignore. The halo's colour list starts with one white entry for the center, and it is then filled with transparent white until it is as long as the vertex list. That gives 25 colours for 25 vertices, and it stays right if the segment count changes.

One detail does change inside the mark mesh. The bar currently lists both front triangles and then both back ones, whereas two `AddFace` calls produce front and back for the first triangle, then front and back for the second. The set of triangles and their windings are identical. The material is copied from `MonsterFx.Additive()`, which probably blends additively, so draw order within the bar should not affect the picture. The order within each disc stays exactly as it is.

In `AlarmClip`, `rate` becomes 44100 and the buffer holds `rate / 2` samples, which is still 22050. The clip is created from `data.Length` and `rate`, so the length and the frequency can no longer be confused. The method's summary, which speaks of 22050 samples at 44100 Hz, remains true. Each sample is the sum of a 660 Hz note at t and an 880 Hz note at t - 0.13, scaled by 0.45.

`Note` returns zero for negative time, which does the work of the present `continue`. Take i = 4410, where t is 0.1: the second note's time is -0.03, so today the loop skips it, and the new call contributes 0. At i = 6615, t is 0.15. The first note is at a zero crossing, while the second is 0.02 s in, past its 12 ms rise, with an envelope of about 0.835. Both versions give a sample of roughly -0.155. The overtone is now the doubled phase rather than a separate product, which is the same quantity up to float rounding.

The materials are the simplest part. Both are copies of `stock` with a name, a colour and `HideFlags.HideAndDontSave`, so the name and colour become arguments and the flag is stated once. The exact colours and names carry over, including the halo's 0.35 alpha. Nothing on the instance side is involved: the portrait and visual code that finds this component or sets `Suppressed` and `Height` has nothing to adapt to.

A test should pin down the data rather than the helpers. The mark should have 21 vertices and 108 indices, the halo 25 vertices and 144 indices, and only the halo's first colour should be opaque. Each triangle should have a partner with reversed winding. For the alarm I would check 22050 mono samples at 44100 Hz, and compare the buffer with the present formula within a small tolerance, especially just before and just after 0.13 s. A look at the mark in game from both sides is still worthwhile, since the draw order inside the bar is the one thing that moves.

@@ -173,41 +173,17 @@
             if (_mark != null) return;
 
             var stock = MonsterFx.Additive();
-            _markMaterial = new Material(stock)
-            {
-                name = "IHM courier danger", color = new Color(1f, 0.16f, 0.1f, 1f),
-                hideFlags = HideFlags.HideAndDontSave
-            };
-            _haloMaterial = new Material(stock)
-            {
-                name = "IHM courier danger halo", color = new Color(1f, 0.1f, 0.05f, 0.35f),
-                hideFlags = HideFlags.HideAndDontSave
-            };
+            _markMaterial = TintedCopy(stock, "IHM courier danger", new Color(1f, 0.16f, 0.1f, 1f));
+            _haloMaterial = TintedCopy(stock, "IHM courier danger halo", new Color(1f, 0.1f, 0.05f, 0.35f));
 
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
-            // A tapered bar runs from y 0.5 down to -0.18. Every triangle is added in both
-            // windings, so the mesh draws from either side.
+            // A tapered bar runs from y 0.5 down to -0.18, with a round dot below it.
             vertices.AddRange(new[] { new Vector3(-0.13f, 0.5f), new Vector3(0.13f, 0.5f),
                 new Vector3(0.08f, -0.18f), new Vector3(-0.08f, -0.18f) });
-            triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 });
-            // count (4) is the index of the dot's center vertex, and the 16 rim vertices follow
-            // it.
-            int count = vertices.Count;
-            vertices.Add(new Vector3(0f, -0.38f));
-            const int steps = 16;
-            for (int i = 0; i < steps; i++)
-            {
-                float a = i * Mathf.PI * 2f / steps;
-                vertices.Add(new Vector3(Mathf.Cos(a) * 0.1f, -0.38f + Mathf.Sin(a) * 0.1f));
-            }
-            for (int i = 0; i < steps; i++)
-            {
-                int a = count + 1 + i;
-                // The modulo closes the ring. For i = 15, a is 20 and b wraps back to 5.
-                int b = count + 1 + (i + 1) % steps;
-                triangles.AddRange(new[] { count, a, b, count, b, a });
-            }
+            AddFace(triangles, 0, 1, 2);
+            AddFace(triangles, 0, 2, 3);
+            AddDisc(vertices, triangles, new Vector3(0f, -0.38f), 0.1f, 16);
             _mark = new Mesh { name = "IHM courier danger", hideFlags = HideFlags.HideAndDontSave };
             _mark.SetVertices(vertices);
             _mark.SetTriangles(triangles, 0);
@@ -215,22 +191,13 @@
 
             // The halo is a 24-segment disc of radius 0.62. Vertex alpha is 1 at the center and 0
             // on the rim.
-            var haloVertices = new List<Vector3> { Vector3.zero };
+            var haloVertices = new List<Vector3>();
             var haloColors = new List<Color> { Color.white };
             var haloTriangles = new List<int>();
-            const int haloSteps = 24;
-            for (int i = 0; i < haloSteps; i++)
-            {
-                float a = i * Mathf.PI * 2f / haloSteps;
-                haloVertices.Add(new Vector3(Mathf.Cos(a) * 0.62f, Mathf.Sin(a) * 0.62f));
+            AddDisc(haloVertices, haloTriangles, Vector3.zero, 0.62f, 24);
+            // The center comes first and is already white, so every remaining vertex is on the rim.
+            while (haloColors.Count < haloVertices.Count)
                 haloColors.Add(new Color(1f, 1f, 1f, 0f));
-            }
-            for (int i = 0; i < haloSteps; i++)
-            {
-                int a = 1 + i;
-                int b = 1 + (i + 1) % haloSteps;
-                haloTriangles.AddRange(new[] { 0, a, b, 0, b, a });
-            }
             _halo = new Mesh { name = "IHM courier danger halo", hideFlags = HideFlags.HideAndDontSave };
             _halo.SetVertices(haloVertices);
             _halo.SetColors(haloColors);
@@ -250,35 +217,69 @@
         }
 
         /// <summary>
+        /// Copies the stock material under a new name and color.
+        /// </summary>
+        private static Material TintedCopy(Material stock, string name, Color color)
+        {
+            return new Material(stock) { name = name, color = color, hideFlags = HideFlags.HideAndDontSave };
+        }
+
+        /// <summary>
+        /// Adds one triangle in both windings, so it draws from either side.
+        /// </summary>
+        private static void AddFace(List<int> triangles, int a, int b, int c)
+        {
+            triangles.AddRange(new[] { a, b, c, a, c, b });
+        }
+
+        /// <summary>
+        /// Adds a flat two-sided disc in the xy plane. Its center vertex comes first, and the rim
+        /// vertices follow it, starting at +x.
+        /// </summary>
+        private static void AddDisc(List<Vector3> vertices, List<int> triangles, Vector3 center,
+            float radius, int steps)
+        {
+            // The list may already hold other vertices, so every index counts from the center's.
+            int hub = vertices.Count;
+            vertices.Add(center);
+            for (int i = 0; i < steps; i++)
+            {
+                float angle = i * Mathf.PI * 2f / steps;
+                vertices.Add(center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius));
+                // The modulo closes the ring: the last face ends on the first rim vertex.
+                AddFace(triangles, hub, hub + 1 + i, hub + 1 + (i + 1) % steps);
+            }
+        }
+
+        /// <summary>
+        /// One alarm note, t seconds after it starts, and silence before that. It carries a faint
+        /// overtone at twice its frequency.
+        /// </summary>
+        private static float Note(float t, float frequency)
+        {
+            if (t < 0f) return 0f;
+            // The note rises linearly over 12 ms and then decays as e^(-9t). After 0.25 s it is
+            // down to about 10% of its peak.
+            float envelope = Mathf.Clamp01(t / 0.012f) * Mathf.Exp(-t * 9f);
+            float phase = Mathf.PI * 2f * frequency * t;
+            return (Mathf.Sin(phase) * 0.8f + Mathf.Sin(phase * 2f) * 0.06f) * envelope;
+        }
+
+        /// <summary>
         /// Builds the alarm in code. It is 22050 samples at 44100 Hz, which is half a second, and
         /// mono.
         /// </summary>
         private static AudioClip AlarmClip()
         {
-            const int rate = 22050;
-            var data = new float[rate];
-            for (int i = 0; i < rate; i++)
-            {
-                float t = i / 44100f;
-                float s = 0f;
-                for (int n = 0; n < 2; n++)
-                {
-                    // A second tone starts 0.13 s after the first, so the alarm plays as two
-                    // notes.
-                    float tt = t - n * 0.13f;
-                    if (tt < 0f) continue;
-                    // The first note is 660 Hz and the second 880 Hz. Each also carries a faint
-                    // overtone at twice its frequency.
-                    float f = n == 0 ? 660f : 880f;
-                    // Each note rises linearly over 12 ms and then decays as e^(-9t). After 0.25 s
-                    // it is down to about 10% of its peak.
-                    float env = Mathf.Clamp01(tt / 0.012f) * Mathf.Exp(-tt * 9f);
-                    s += (Mathf.Sin(Mathf.PI * 2f * f * tt) * 0.8f +
-                          Mathf.Sin(Mathf.PI * 2f * f * 2f * tt) * 0.06f) * env;
-                }
-                data[i] = s * 0.45f;
-            }
-            var clip = AudioClip.Create("IHM courier danger", rate, 1, 44100, false);
+            const int rate = 44100;
+            var data = new float[rate / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                float t = i / (float)rate;
+                // The second, higher note starts 0.13 s after the first and overlaps its tail.
+                data[i] = (Note(t, 660f) + Note(t - 0.13f, 880f)) * 0.45f;
+            }
+            var clip = AudioClip.Create("IHM courier danger", data.Length, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
